A building with several production slots only signals readiness for its current slot. If another slot finishes first, the finish pin and the ready bulletin stay hidden, so the player is not told that goods are waiting. The animation has the same blind spot: it falls back to default while another slot is still working. The pin and bulletin should appear as soon as any slot has finished, and the animation should be idle while any slot is running. Which slot the pin collects must not change, and IsProducing should keep describing the current slot only.

The module keeps one slot as the current one: the first slot after construction, and later whichever slot Collect last picked. UpdateSimulation bases everything it displays on that one slot. It shows PIN_FINISH only when the current slot has a completion time with zero or fewer seconds remaining, otherwise it calls HidePins, and it then picks "idle" or "default" from the same slot's remaining time. The other slots in _productionSlots are never consulted on a tick.

CommitPinAction already takes a wider view. When the finish pin is committed it prefers the current slot if that has finished, and otherwise takes the first finished slot in list order. So the collecting side expects that a slot other than the current one may be the finished one, while the displaying side never shows the pin for that case. That mismatch is the cause: two places answer the question of whether something is ready to collect, and they answer it differently.

Take a building with two slots, where the current one has 120 seconds left and the second has 0. Under the present condition the current slot is not finished, so HidePins runs and the player sees no pin, although a commit would collect the second slot. With a lookup over all slots, the second slot is found, the pin and bulletin show, and the animation stays idle because the first slot is still running. Committing the pin then hands exactly that second slot to CollectProduction.

The animation needs its own example. Suppose the current slot has no completion time and another slot has 30 seconds left. Today the idle check fails on the null completion time and the building goes to "default", as if nothing were being made. It should be "idle", since a slot is running. The pin stays hidden in both versions, because nothing has finished yet.

The remedy I prefer is to move the selection that CommitPinAction performs into one private lookup and let UpdateSimulation ask the same lookup whether it returns a slot. Then the condition for showing the pin and the choice of what it collects cannot drift apart again. The tests for a running and a finished slot become two small predicates, because the same null checks and comparison would otherwise be spelled out once more for every place that needs them.

An alternative is to make the tick reassign the current slot to whichever one has finished. That would fix the pin without touching the condition, but ProductionSlot exposes the current slot publicly, and it would start changing by itself during simulation. Other code probably reads it to display a particular slot, so I leave the choice of current slot where it is, with the constructor and Collect.

For a similar reason I do not widen IsProducing. It answers for the current slot, and a caller that sees true may well go on to read the completion time of ProductionSlot. If it became true because of some other slot, that completion time could be null. So it keeps its meaning and merely goes through the shared predicate, which has the same null checks and the same comparison with zero. The constructor signature that the building factory relies on is not involved either.

The combination of finished and running slots deserves a deliberate decision. When the current slot is at 0 and another is at 30, the building today shows the pin and switches to "default". Afterwards it shows the pin and is "idle", since work is still going on. That is a visible difference, but it follows directly from letting the animation reflect every slot. When two slots have finished, one commit still collects one of them: the pin is hidden at once, and the next tick brings it back if a finished slot remains, which is what I want the player to see.

Boundaries stay as they are. Exactly zero seconds counts as finished, and anything above zero counts as running. A slot without a completion time is neither. A building with no slots has a null current slot and an empty sequence, so the lookup returns null, the pins are hidden and the animation is "default", as today. The early return while the owner is in the Building state also remains in front of all this. Several comments say that the pin and animation read only the current slot, so they have to be corrected along with the behaviour.

A test should use a building with at least two slots and leave the first one current. It should pin down that a finished second slot shows the finish pin while the first still runs, that committing the pin collects the second slot, and that a finished current slot still wins over an earlier finished one in the list. It should also check that the animation is idle when only a slot other than the current one runs, and that IsProducing is false in that same situation.

@@ -1,7 +1,7 @@
 /*
  * Attaches production behaviour to one park entity. The constructor links the building's saved
  * production slots to their templates, adds a slot for each template that has none, and makes the
- * first slot the current one. Each simulation tick reads the current slot's completion time to
+ * first slot the current one. Each simulation tick reads the completion times of all slots to
  * show or hide the finish pin, the matching bulletin, and the idle or default animation. Pin
  * commits, Collect and the context-menu buttons route to the production manager, to window
  * navigation or to a collect-building command. Owner must be set before any member that reads it,
@@ -53,7 +53,8 @@
         private IEnumerable<IProductionSlot> _productionSlots;
         /// <summary>
         /// The current slot: the first slot after construction, and later whichever slot Collect
-        /// last picked. IsProducing, the finish pin and the animation all read only this slot.
+        /// last picked. IsProducing reads only this slot; the finish pin, the bulletin and the
+        /// animation take every slot into account.
         /// </summary>
         private IProductionSlot _productionSlot;
         private IMessageBus _messageBus;
@@ -68,8 +69,8 @@
         private PinModule _pm;
 
         /// <summary>
-        /// Shown when the current slot's production has finished; committing it collects that
-        /// production.
+        /// Shown when the production of any slot has finished; committing it collects the current
+        /// slot if that one has finished, otherwise the first finished slot in list order.
         /// </summary>
         protected readonly PinConfig PIN_FINISH = new PinConfig("finish_production", PinBaseType.Info, float.PositiveInfinity) {
                 Depth = 2,
@@ -140,17 +141,38 @@
         /// whatever the other slots hold.
         /// </summary>
         public bool IsProducing {
-            get { return _productionSlot != null && _productionSlot.CompletionTime != null && _productionSlot.CompletionTime.GetRemainingSeconds() > 0; }
+            get { return IsRunning(_productionSlot); }
+        }
+
+        /// <summary>
+        /// True when the slot has a completion time with seconds remaining. No slot, or a slot
+        /// without a completion time, is not running.
+        /// </summary>
+        private static bool IsRunning(IProductionSlot slot) {
+            return slot != null && slot.CompletionTime != null && slot.CompletionTime.GetRemainingSeconds() > 0;
+        }
+
+        /// <summary>
+        /// True when the slot has a completion time with no seconds remaining. No slot, or a slot
+        /// without a completion time, is not finished.
+        /// </summary>
+        private static bool IsFinished(IProductionSlot slot) {
+            return slot != null && slot.CompletionTime != null && slot.CompletionTime.GetRemainingSeconds() <= 0;
+        }
+
+        /// <summary>
+        /// The current slot when it has finished, otherwise the first finished slot in list order.
+        /// Null when no slot has finished.
+        /// </summary>
+        private IProductionSlot FindFinishedSlot() {
+            return IsFinished(_productionSlot) ? _productionSlot : _productionSlots.FirstOrDefault(e => IsFinished(e));
         }
 
         public void CommitPinAction(PinConfig pinConfig) {
             // The finish pin is matched by PinType and the production pin by reference.
             if (pinConfig.PinType == PIN_FINISH.PinType) {
-                // Collects from the current slot when it has finished, otherwise from the first
-                // finished slot in list order.
-                var finishedSlot = _productionSlot != null && _productionSlot.CompletionTime != null && _productionSlot.CompletionTime.GetRemainingSeconds() <= 0
-                        ? _productionSlot
-                        : _productionSlots.FirstOrDefault(e => e.CompletionTime != null && e.CompletionTime.GetRemainingSeconds() <= 0);
+                // The same lookup decides in UpdateSimulation whether the pin is shown.
+                var finishedSlot = FindFinishedSlot();
                 // The sound and the pin hiding happen before the slot check, so they also run when
                 // no slot has finished. In that case nothing is collected.
                 Owner.GetModule<SoundModule>().PlaySound("haemmern_sound");
@@ -197,15 +219,16 @@
 
         
         /// <summary>
-        /// Skipped entirely while the owner is still being built. Example: with 0 seconds
-        /// remaining, the finish pin and the ready bulletin show and the animation goes to default.
-        /// With 30 seconds remaining, both are hidden and the animation goes to idle.
+        /// Skipped entirely while the owner is still being built. The finish pin and the ready
+        /// bulletin show as soon as any slot has finished, and the animation is idle while any slot
+        /// is running. Example: with one slot at 0 seconds remaining and another at 30, the pin and
+        /// the bulletin show and the animation goes to idle.
         /// </summary>
         public void UpdateSimulation() {
             if (Owner.CurrentState == GameEntityState.Building)
                 return;
 
-            if (_productionSlot != null && _productionSlot.CompletionTime != null && _productionSlot.CompletionTime.GetRemainingSeconds() <= 0) {
+            if (FindFinishedSlot() != null) {
                 _pinModule.ShowPin(PIN_FINISH);
 
                 if (_buildingData != null && _buildingData.BuildingType == BuildingType.PRODUCTION)
@@ -217,9 +240,10 @@
                 HidePins();
             }
 
-            // Idle while producing, default otherwise, including when there is no current slot.
+            // Idle while any slot is producing, default otherwise, including when there are no
+            // slots.
             if (Owner.HasModule<AnimationModule>()) {
-                if (_productionSlot != null && _productionSlot.CompletionTime != null && _productionSlot.CompletionTime.GetRemainingSeconds() > 0)
+                if (_productionSlots.Any(e => IsRunning(e)))
                     Owner.GetModule<AnimationModule>().SetVisualState("idle");
                 else Owner.GetModule<AnimationModule>().SetVisualState("default");
             }
